The planning system often sends a request id along with an unexpected error, and that id is what support needs to trace the failure. Our base exception has nowhere to put it. A throw site can only mix it into the message text or drop it, and an error with a message key can't keep its underlying cause either. Let the exception carry the request id as a separate readable value, with an optional inner exception, alongside message and key. A blank id should read as no id. Existing ways of creating the exception must behave as they do now. Throw sites are out of scope.

The comment on GenericErrorKey already says that an unexpected error from the planning system is often accompanied by a request id. The type that reports such an error has no member for that id. The only piece of structured information it holds is MessageKey. Whoever throws with the key "500" has to choose between folding the id into the message and losing it.

Folding it into the message is a poor answer. The message is text for people, and a handler that wants to show the id in its own field or send it to support would have to parse it back out. The exception already separates the key from the text for the same reason, so a second read-only property beside MessageKey is the natural shape. I call it RequestId, because the comment already uses those words.

There is a related gap in the constructors. The (message, messageKey) constructor passes only the message to base, so it can't take a cause. The (message, inner) constructor takes a cause but leaves MessageKey null. An unexpected server error is a typical case where all of these are wanted at once: the text, the key, the id, and perhaps the lower-level exception that surfaced it. So I want one constructor that takes all four values, and a shorter one without the cause for the common case.

I considered making RequestId settable after construction, which would avoid new constructors. MessageKey has only a getter, though, and an exception whose details change while it travels up the stack is harder to trust. I also considered adding an optional parameter to the (message, messageKey) constructor. That would replace its compiled signature, and assemblies built against the present one would fail to bind until recompiled. Separate overloads avoid that.

The overloads need some care about ambiguity. If there were one three-argument constructor ending in a string and another ending in an Exception, passing a literal null last would not compile. I therefore offer only the string form with three arguments, and the cause comes in as the fourth argument. A caller with a key and a cause but no id passes null for the id. New overloads with three and four parameters also can't compete with calls that pass none, one or two arguments. The client code throws in exactly those forms: no arguments, m.Key alone, and m.Text with m.Key.

With a four-argument constructor doing the real work, the (message, messageKey) one can hand over to it with null for the id and the cause. That keeps the key check and its ArgumentException in one place for every constructor that takes a message and a key. Passing a null inner exception to base gives the same Message and the same null InnerException as passing the message alone. The single-argument constructor keeps its own body, since it deliberately leaves Message at the default Exception text. Its comment about where MessageKey is set stops being true, so it has to be reworded.

Take the message "Server error" and the key "500". Today that yields Message "Server error", MessageKey "500" and a null InnerException. Afterwards it yields the same three values, plus a null RequestId. With the id "a1b2" as a third argument, today there is no matching constructor and the call doesn't compile. Afterwards MessageKey is "500", RequestId is "a1b2" and the message is still exactly "Server error".

The id itself is optional, because the comment says often and not always. A missing id must never make the constructor throw, or the handling of a server error would hide the error behind an ArgumentException. An id that is empty or only white space is of no use to anyone, so I store null for it, and handlers then have one condition to test. So "   " reads back as null, while "a1b2" is kept exactly as given, without trimming. I also don't tie the id to GenericErrorKey, since another key may arrive with an id as well.

A null or empty message key still throws on the new constructors, with the same text as before, even if an id or a cause is supplied. That matches the rule that a constructor taking a key requires one. The parameterless and (message, inner) constructors continue to leave MessageKey null, and RequestId is null for them too. I say so on both properties, because a handler reading them has to expect it.

Several exception types derive from this one and will inherit the property. If one of them already declares a member called RequestId, the compiler would warn about hiding, so that is still to be checked. Their base constructor calls should be unaffected, since the existing signatures stay. The throw sites in the client pass at most a text and a key, so RequestId stays null there until they are given an id to pass on, which is separate work. I also leave the string form of the exception alone: code that logs only that will not show the id and has to read the property.

Tests should pin down that the two-string constructor gives the same message, key and null inner exception as now, with a null id. They should check that the four-argument constructor returns each value unchanged, including the same inner exception instance. An id of null, "" or "   " should read back as null without throwing. A null or empty key should raise ArgumentException from each constructor that takes one, and the parameterless and (message, inner) constructors should leave both properties null.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The base class for all exceptions thrown by this library. All functions can also throw other exceptions
     /// for errors outside the scope of the planning services (such as ArgumentNullException or FormatException).
+    /// When the planning system reports an error together with a request id, the exception can carry that id in
+    /// <see cref="RequestId"/>, separate from the message text.
     /// </summary>
     public class PlanningClientException : Exception
     {
@@ -41,14 +43,20 @@
 
         /// <summary>
         /// The message key that represents an unexpected error from the planning system (which is often accompanied
-        /// by a request id)
+        /// by a request id, see <see cref="RequestId"/>)
         /// </summary>
         public const string GenericErrorKey = "500";
 
         /// <summary>
-        /// The message key.
+        /// The message key, or null when the exception was created without one.
         /// </summary>
         public string MessageKey { get; }
+
+        /// <summary>
+        /// The id that the planning system gave to the failed request, or null when none is known.
+        /// It is never empty or only white space, and it is not part of the message.
+        /// </summary>
+        public string RequestId { get; }
 
         /// <summary>
         /// Creates the exception with empty message.
@@ -69,8 +77,9 @@
                 throw new ArgumentException("The message key can't be null or empty.");
             }
             // Message keeps the default Exception text, because the key is not used as the
-            // message. MessageKey is set only here and in the (message, messageKey) constructor,
-            // so the other two constructors leave it null.
+            // message. MessageKey is set only here and in the four-argument constructor, which the
+            // other constructors with a message and a key call. The () and (message, inner)
+            // constructors leave it null. RequestId stays null on this path.
             this.MessageKey = messageKey;
         }
 
@@ -79,15 +88,8 @@
         /// </summary>
         /// <param name="message">The message</param>
         /// <param name="messageKey">The message key</param>
-        public PlanningClientException(string message, string messageKey) : base(message) {
-            // Same check as above. base(message) has already run, but the object is discarded when
-            // this throws.
-            if (String.IsNullOrEmpty(messageKey))
-            {
-                throw new ArgumentException("The message key can't be null or empty.");
-            }
-            this.MessageKey = messageKey;
-        }
+        public PlanningClientException(string message, string messageKey)
+            : this(message, messageKey, null, null) { }
 
         /// <summary>
         /// Creates the exception.
@@ -95,5 +97,36 @@
         /// <param name="message">The message</param>
         /// <param name="inner">The inner exception</param>
         public PlanningClientException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Creates the exception for an error that came with a request id.
+        /// </summary>
+        /// <param name="message">The message</param>
+        /// <param name="messageKey">The message key</param>
+        /// <param name="requestId">The request id, or null when none is known</param>
+        public PlanningClientException(string message, string messageKey, string requestId)
+            : this(message, messageKey, requestId, null) { }
+
+        /// <summary>
+        /// Creates the exception for an error that came with a request id and has an underlying cause.
+        /// </summary>
+        /// <param name="message">The message</param>
+        /// <param name="messageKey">The message key</param>
+        /// <param name="requestId">The request id, or null when none is known</param>
+        /// <param name="inner">The inner exception, or null when there is none</param>
+        public PlanningClientException(string message, string messageKey, string requestId, Exception inner)
+            : base(message, inner)
+        {
+            // A key is required here too. The base constructor has already run, but the object is
+            // discarded when this throws.
+            if (String.IsNullOrEmpty(messageKey))
+            {
+                throw new ArgumentException("The message key can't be null or empty.");
+            }
+            this.MessageKey = messageKey;
+            // The id is optional. A blank one is stored as null, so that handlers only have to
+            // test for null.
+            this.RequestId = String.IsNullOrWhiteSpace(requestId) ? null : requestId;
+        }
     }
 }
